A card only works properly for the order it is given first. If the page reuses the card for another order, changes announced by the new order are missed, the old order still drives it, the render tracker is told about the wrong order, and a scan highlight carries over. Make the card follow whichever order it currently has, with nothing left over from the previous one and its content rebuilt for the new one. When the same order arrives as a fresh object, its highlight should continue. A repeat scan should always give the full four seconds of highlight.

The parameter comment on ExpoOrder admits the limit: handlers attach to the instance present at init, so the card expects the same object for its lifetime. Nothing enforces that. Blazor is free to keep a component and hand it different parameter values, which is what happens when a parent renders a list of cards without keys, or swaps the order behind a single card. The expectation is a trap for the caller rather than a property of the component.

The present lines split into two groups when that happens. Some read ExpoOrder each time they run, such as the scan check against ExpoOrder.Order.Id, so they move to the new order by themselves. Others are tied to the first instance: ExpoOrder.Changed is subscribed once in OnInitialized, and RenderTracker.Rendered is called only when firstRender is true. The result is a card that is half on one order and half on another.

Take a card that starts with order A and is later given order B. Today the Changed handler stays on A, so a change raised by A still reaches the card while one raised by B does not. On dispose, the card removes its handler from B, where it was never added, and leaves it on A, so A keeps the card reachable. The tracker hears Rendered for A and Disposed for B, so neither order gets a matching pair.

With the new lines, the same step from A to B removes the handler from A, adds it to B, reports A as disposed and lets the next after-render call report B as rendered. Dispose then detaches from B and reports B. To make this work the card remembers the instance it is attached to in _attachedOrder, because by the time OnParametersSet runs the parameter already holds the new object and the old one would otherwise be lost.

I keep the first attachment in OnInitialized rather than moving it entirely to OnParametersSet. If the base class has asynchronous init work, a render can happen between the two, and attaching early keeps today's timing. OnParametersSet then only compares references. A parent that renders again with the same instance costs one comparison and changes nothing, which matters because that is by far the usual case.

The two services stay where they are. OrderChangeNotifier and ScanHandler are injected and do not change with the order, so subscribing again on every switch would only add chances to get the pairing wrong. Only the order's own event goes through the attach and detach pair, and Dispose uses the same detach method as a switch does.

The highlight needs more than a reset, because its timer is already loose. OnAfterRender schedules a clear after every render while _highlight is set and overwrites _taskId each time, so earlier handles are forgotten and can no longer be cancelled. Suppose a scan renders at 10:00:00 and another render follows at 10:00:02. Two clears are pending, for 10:00:04 and 10:00:06, and only the second is known. A second scan at 10:00:03 cancels that one, the first still fires at 10:00:04, and the new highlight lasts one second instead of four.

That fault becomes worse once a card can change orders: a forgotten clear from A could end a highlight that belongs to B. So I schedule only when no clear is pending. In the same example the render at 10:00:02 adds nothing, the scan at 10:00:03 cancels the one known task, and the render after it schedules the clear for 10:00:07. A single scan still ends four seconds after its first render, since today the earliest timer is also the one that wins.

I also replace the boolean with the id of the scanned order. A plain flag says that the card is highlighted without saying for whom, and GetStyle would paint the green border on B just because A was scanned. With _highlightedOrder, IsHighlighted compares against the current order. The scheduled clear carries its order id too, so a clear for A that slips past its cancellation does nothing to B. A late clear for the same order after a rescan could still cut that highlight short, but only if cancelling comes too late, and I accept that.

A new instance is not always a new order. A parent may refresh its data and pass another object with the same ids. There the handler must move, but the order is still on screen, so I do not report it as disposed and rendered again, and a running highlight keeps its timer. The two decisions use the keys already in use: the tracker works with ExpoOrder.Id, while scans match on ExpoOrder.Order.Id.

The content inside the card probably has the same weakness, since child components that receive the order are likely to subscribe at init as well; that still has to be checked in each of them. Rather than depend on it, I key the outer MudPaper on the order instance. Blazor then discards the old content and builds it afresh when the instance changes. The key is the object and not its id, so that children also move over when the same order comes back as a new object. The price is losing any local state in the children, which is right for another order and acceptable for a refreshed one.

The obvious alternative is to make every parent key its cards by order. That keeps a card from being reused for another order with no change here, but it leaves the rule in a comment and every new parent can break it silently. The order dialog and the cancelled-order dialog both open this component, and neither has to do anything differently: with one order for the card's lifetime, the subscriptions, the tracker calls and the length of a single highlight stay as they are.

One limit remains. When orders shift along an unkeyed row, a highlighted order may land in a different card, and its highlight ends instead of travelling with it, because the state lives in the card. Carrying it over would need state shared between cards, which goes beyond this need. Dropping the highlight is better than showing it on the wrong order, and a parent that keys its cards keeps it.

Tests should render the card with A, give it B, and check that a change raised by A no longer reaches it, that one raised by B does, and that the tracker sees Rendered and Disposed once for each order by the end. A second case gives a new object with the same ids during a highlight and expects the border and the pending clear to survive. A third repeats the two-scan timeline with a fake scheduler and expects at most one pending clear throughout. A last one scans A, switches to B, runs A's clear by hand after scanning B, and expects B to stay highlighted.

@@ -1,9 +1,12 @@
 /*
  * Renders one expo order as a card, building the Blazor render tree by hand instead of from
- * markup. The order object and three notifiers are subscribed to on init and unsubscribed on
- * dispose, and each event leads to a re-render only when it concerns this card's order. A scan of
- * the matching, unfinished order sets a highlight flag, scrolls the card into view and re-renders.
- * Every render that finds the flag still set schedules ClearHighlight four seconds later.
+ * markup. The order notifier and the scan handler are subscribed to on init and unsubscribed on
+ * dispose. The order object is attached on init and exchanged whenever the parameter brings
+ * another instance, so a card that is reused for another order follows that order. Each event
+ * leads to a re-render only when it concerns the order shown now. A scan of the matching,
+ * unfinished order starts a highlight, scrolls the card into view and re-renders. The first render
+ * with the highlight schedules ClearHighlight four seconds later; moving on to a different order
+ * ends the highlight at once.
  * Parameters switch whole sections on or off, and the card's border and background are recomputed
  * from the highlight and cancel state on each render.
  */
@@ -32,8 +35,8 @@
 {
     /// <summary>
     /// Required: OnInitialized dereferences it to subscribe, so it must be set before init.
-    /// Handlers attach to the instance present at that moment, so the card expects this parameter
-    /// to stay the same object for its lifetime.
+    /// It may be replaced later. OnParametersSet then moves the card over to the new instance,
+    /// whether that is a different order or a fresh object for the same one.
     /// </summary>
     [Parameter] public IExpoOrder ExpoOrder { get; set; } = null!;
     [Parameter] public bool ExpoItemsUseGrid { get; set; }
@@ -54,23 +57,38 @@
     [Inject] private IDestinationResolver DestinationResolver { get; set; } = null!;
 
     /// <summary>
-    /// Set only by a matching scan and cleared only by ClearHighlight. It drives the success border
-    /// in GetStyle and the delayed clear scheduled in OnAfterRender.
-    /// </summary>
-    private bool _highlight;
-    /// <summary>
-    /// Handle of the pending ClearHighlight run. It is cancelled before a new highlight starts and
-    /// on dispose.
+    /// Id of the underlying order (ExpoOrder.Order.Id) whose scan started the current highlight, or
+    /// null when there is none. Holding the id ties the highlight to that order, so it cannot show
+    /// up on another order the card is given later. Read it through IsHighlighted.
+    /// </summary>
+    private Guid? _highlightedOrder;
+    /// <summary>
+    /// Handle of the pending ClearHighlight run, or null when none is pending. At most one run is
+    /// pending at a time. It is cancelled before a new highlight starts, when the card moves to a
+    /// different order and on dispose.
     /// </summary>
     private Guid? _taskId;
+    /// <summary>
+    /// The instance whose Changed event the card listens to. When OnParametersSet runs, ExpoOrder
+    /// already holds the new object, so the old one has to be remembered here to be released.
+    /// </summary>
+    private IExpoOrder? _attachedOrder;
+    /// <summary>
+    /// True once RenderTracker has been told that the current order is rendered. It is reset when
+    /// the card moves to a different order.
+    /// </summary>
+    private bool _renderReported;
 
     /// <summary>
     /// The style comes from GetStyle on every render, so a highlight or cancel change shows up
-    /// after the next re-render. The ScrollAnchor is placed before the content stack.
+    /// after the next re-render. The ScrollAnchor is placed before the content stack. The paper is
+    /// keyed on the order instance, so another instance rebuilds the whole content and no child
+    /// stays bound to the previous object.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudPaper>(0);
+        builder.SetKey(ExpoOrder);
         builder.AddComponentParameter(1, "Class", "ma-0 pa-0 justify-start");
         builder.AddComponentParameter(2, "Elevation", 2);
         builder.AddComponentParameter(3, "Width", "100%");
@@ -91,14 +109,68 @@
 
     /// <summary>
     /// Each subscription here has a matching removal in Dispose. Adding a handler without removing
-    /// it there would keep the card reachable from the notifiers after it leaves the page.
+    /// it there would keep the card reachable from the notifiers after it leaves the page. The
+    /// order's own event goes through AttachOrder, because the order can be replaced later while
+    /// the injected services cannot.
     /// </summary>
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        ExpoOrder.Changed += OnExpoOrderChanged;
+        AttachOrder();
         OrderChangeNotifier.Updated += OnOrderUpdated;
         ScanHandler.OrderScanned += OnOrderScanned;
+    }
+
+    /// <summary>
+    /// Runs after init and again whenever the parent supplies parameters. Usually the instance is
+    /// the one already attached and there is nothing to do.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (!ReferenceEquals(_attachedOrder, ExpoOrder))
+            SwitchOrder();
+    }
+
+    /// <summary>
+    /// Moves the card from the attached instance to the one in ExpoOrder. The event handler always
+    /// moves. Render tracking and the highlight start over only for a different order: a fresh
+    /// object with the same ids is still the order on screen, so it keeps both.
+    /// </summary>
+    private void SwitchOrder()
+    {
+        var previous = _attachedOrder;
+        DetachOrder();
+        AttachOrder();
+
+        if (previous is not null && previous.Id != ExpoOrder.Id)
+        {
+            // The new order is reported as rendered by the next OnAfterRender.
+            RenderTracker.Disposed(previous.Id);
+            _renderReported = false;
+        }
+
+        // The highlight belongs to the scanned order, so it is dropped with its timer when the
+        // card now shows another one.
+        if (!IsHighlighted())
+            DropHighlight();
+    }
+
+    private void AttachOrder()
+    {
+        _attachedOrder = ExpoOrder;
+        _attachedOrder.Changed += OnExpoOrderChanged;
+    }
+
+    /// <summary>
+    /// Removes the handler from the instance it was added to, which during a switch is no longer
+    /// the one in ExpoOrder.
+    /// </summary>
+    private void DetachOrder()
+    {
+        if (_attachedOrder is null) return;
+        _attachedOrder.Changed -= OnExpoOrderChanged;
+        _attachedOrder = null;
     }
 
     /// <summary>
@@ -108,24 +180,34 @@
     /// </summary>
     public override void Dispose()
     {
-        ExpoOrder.Changed -= OnExpoOrderChanged;
+        DetachOrder();
         OrderChangeNotifier.Updated -= OnOrderUpdated;
         ScanHandler.OrderScanned -= OnOrderScanned;
         RenderTracker.Disposed(ExpoOrder.Id);
-        ActionScheduler.Cancel(_taskId);
+        DropHighlight();
         base.Dispose();
     }
 
+    /// <summary>
+    /// Rendering is reported once per order, not once per component, so firstRender is not enough:
+    /// a reused card has to report the order it was switched to as well.
+    /// </summary>
     protected override void OnAfterRender(bool firstRender)
     {
-        if (firstRender)
+        if (!_renderReported)
+        {
+            _renderReported = true;
             RenderTracker.Rendered(ExpoOrder.Id);
-
-        // Runs after every render while the flag is set. Example: a scan at 10:00:00 renders the
-        // green border, and the clear is scheduled for 10:00:04. ClearHighlight then sets the flag
-        // false and re-renders, and this check schedules nothing more.
-        if (_highlight)
-            _taskId = ActionScheduler.RunAt(DateTimeOffset.Now.AddSeconds(4), ClearHighlight);
+        }
+
+        // Only the first render of a highlight schedules the clear. Example: a scan at 10:00:00
+        // renders the green border, and the clear is scheduled for 10:00:04. A render at 10:00:02
+        // finds that task pending and leaves it alone, so no timer exists that cannot be cancelled.
+        if (IsHighlighted() && _taskId is null)
+        {
+            var order = ExpoOrder.Order.Id;
+            _taskId = ActionScheduler.RunAt(DateTimeOffset.Now.AddSeconds(4), () => ClearHighlight(order));
+        }
     }
 
     /// <summary>
@@ -147,21 +229,42 @@
         if (ExpoOrder.IsFinished || order != ExpoOrder.Order.Id)
             return Task.CompletedTask;
 
-        ActionScheduler.Cancel(_taskId);
-        _highlight = true;
+        DropHighlight();
+        _highlightedOrder = order;
         ScrollUtility.ScrollToAsync(ExpoOrder.Id, new ScrollOptions(behavior: "auto", block: "center", inline: "center"));
         ReRender();
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// The guard makes a late or repeated call a no-op, so it causes no extra render.
-    /// </summary>
-    private void ClearHighlight()
-    {
-        if (!_highlight) return;
-        _highlight = false;
+    /// Ends the highlight of the given order when its time is up. The guard makes a repeated call,
+    /// or a late one for an order the card no longer highlights, a no-op without an extra render.
+    /// </summary>
+    private void ClearHighlight(Guid order)
+    {
+        if (_highlightedOrder != order) return;
+        _highlightedOrder = null;
+        _taskId = null;
         ReRender();
+    }
+
+    /// <summary>
+    /// Ends any highlight at once and cancels its pending clear. It does not re-render, because
+    /// every caller is either about to render anyway or disposing.
+    /// </summary>
+    private void DropHighlight()
+    {
+        ActionScheduler.Cancel(_taskId);
+        _taskId = null;
+        _highlightedOrder = null;
+    }
+
+    /// <summary>
+    /// True only while the order shown now is the one whose scan started the highlight.
+    /// </summary>
+    private bool IsHighlighted()
+    {
+        return _highlightedOrder == ExpoOrder.Order.Id;
     }
 
     private void OpenOrderDetails()
@@ -177,7 +280,7 @@
     private string GetStyle()
     {
         var style = "width: 100%;";
-        if (_highlight) style += $"border: 2px solid var(--mud-palette-success);";
+        if (IsHighlighted()) style += $"border: 2px solid var(--mud-palette-success);";
         else style += $"border: 1px solid var(--mud-palette-divider);";
 
         if (ExpoOrder.IsCanceled) style += "background-color: var(--mud-palette-action-disabled-background)";
